The list entry dialog silently throws away the user's work when it is closed any other way than with OK. Someone who has typed a long text and then hits the title bar's close box loses it, with no warning and no way back.

When the text really has been changed, the dialog should ask whether to save it, discard it or carry on editing. Saving must have the same result as OK, and discarding the same result as closing today. A dialog closed with nothing changed, or closed with OK, must not ask anything.

The header comment sums up the contract: OK copies the HTML back, and Show returns the entry on OK or null otherwise. That "otherwise" covers both a user who opened the dialog, looked and left, and a user who typed for ten minutes and hit the wrong control. Nothing in the window tells the two apart, because WriteToControls fills the editor from item.HTML and keeps no record of what it started from.

Take an entry whose HTML is `<p>Red</p>`, which the user turns into `<p>Dark red</p>` before clicking the close box. Today the window simply closes, the entry still holds `<p>Red</p>`, and the new text is gone with the editor. With the new behaviour a question appears first. Yes leaves the entry at `<p>Dark red</p>` and Show returns it, No leaves it at `<p>Red</p>` and Show returns null, and Cancel keeps the window open with the typed text still in the editor.

The right place to ask is OnClosing. Every route out of a WPF window passes through it: the close box, Alt+F4, a cancel button if the markup has one, and setting DialogResult in code. Hooking one button would leave the other routes silent, and those are the ones most easily hit by accident. The window still exists when OnClosing runs, so the editor can still be read at that point.

OK goes through the same method, since setting DialogResult closes the window. By then DialogResult is already true, so I return early in that case and OK never raises the question. I also return early if e.Cancel is already set after the base call, because asking about a close that is not going to happen would only confuse.

Deciding what counts as changed needs some care. Comparing the editor with item.HTML alone is tempting, but an HTML editor probably rewrites markup when it loads it, for instance by changing tag case or by turning a null into an empty string. An untouched entry of `<P>Red</P>` that comes back as `<p>Red</p>` would then look edited. So WriteToControls reads the HTML back right after setting it and keeps that in loadedHTML as the baseline. For that example both the baseline and the later reading are `<p>Red</p>`, and no question appears.

I keep the comparison with item.HTML as well, as a first check. If the editor holds exactly what the entry holds, saving would change nothing, so there is nothing to ask about, whatever the baseline says. This also helps if the editor finishes loading only after the setter returns, in which case an early read could give a stale value. It does not cover an editor that is both late and rewrites its input; that combination would ask needlessly, and it still has to be checked against the real control.

For the answers I choose three buttons rather than a plain "discard changes?" question. With only two, a user who wanted to save would have to decline, return to the window and press OK. With Yes available, the slip is repaired in one step. Yes is the default button, so a hurried Enter keeps the text, and Escape in the message box means Cancel, which loses nothing either.

The Yes branch calls Accept instead of writing to the entry directly. Validate accepts every input at present, but if it ever starts to refuse something, saving from the question should obey the same rule, and a refusal then keeps the window open. After a successful Accept I set DialogResult to true. The window is already closing at that moment, and WPF then only records the value without starting a second close, so Show sees the same result as after OK.

Cancel, or any other answer, makes ConfirmClose return false, and OnClosing then sets e.Cancel. I also put the focus back into the editor, for the reason WriteToControls already gives: the user should be able to type straight away. WPF resets DialogResult when a close is cancelled, so a later attempt to leave is treated afresh and asks again if the text still differs.

For callers the signatures of Show stay as they are. What shifts is that a non-null return no longer implies that OK itself was pressed, only that the user chose to save. The list box control opens this dialog both for a fresh entry and for an existing one, and either meaning is right for it: a fresh entry whose text was saved from the question should be handled like one confirmed with OK. The header and the constructor comment both speak only of OK, so I correct them. The question is written in English in the code; if the plugin has a place for translated strings, it can move there later.

A test should pin down five cases: closing untouched asks nothing and returns null; closing after a change and answering Yes returns the same instance with the new HTML; No returns null with the old HTML; Cancel leaves the window open with the typed text; and OK after a change asks nothing. An untouched entry whose markup the editor rewrites, and a new entry left blank, are worth trying by hand, since they depend on how the editor control reports its content.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that edits the HTML of a single list entry in place. The constructor hands the
  * session to the HTML editor. Loaded fills the editor and focuses it. OK copies the HTML back, and
- * the static Show overloads return the same entry on OK or null otherwise.
+ * the static Show overloads return the same entry on OK or null otherwise. Closing the window in
+ * any other way while the text has changed asks first: saving then counts as OK, discarding leaves
+ * the entry as it was, and cancelling keeps the dialog open.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 using System.Windows;
@@ -22,13 +25,17 @@
 	{
 	// property
 		private OneOfThreeListItem item;
+		// The HTML as the editor reports it right after being filled. It may differ from item.HTML
+		// when the editor rewrites the markup, so it is the baseline for detecting user changes.
+		private string loadedHTML;
 
 
 
 	// constructor
 		public WindowEditListItem(NGSession session, OneOfThreeListItem item)
 		{
-			// Kept by reference; on OK its HTML is overwritten and Show returns this instance.
+			// Kept by reference; on OK, or when the user chooses to save while closing, its HTML is
+			// overwritten and Show returns this instance.
 			this.item = item;
 			this.InitializeComponent();
 			// The session can only be assigned after InitializeComponent, because htmlEditor is
@@ -73,6 +80,9 @@
 		private void WriteToControls()
 		{
 			htmlEditor.HTML = item.HTML;
+			// Read back instead of copying item.HTML, so that markup rewritten by the editor is not
+			// mistaken for a change made by the user.
+			loadedHTML = htmlEditor.HTML;
 
 			// Focus is requested after the HTML is set, so the user can type straight away.
 			htmlEditor.SetFocus();
@@ -86,6 +96,44 @@
 			// Every input is accepted, so OK always closes the dialog, even with empty HTML.
 			return true;
 		}
+		private bool HasUnsavedChanges()
+		{
+			string currentHTML = htmlEditor.HTML;
+
+			// The entry already holds this text, so saving would change nothing.
+			if (currentHTML == item.HTML) return false;
+
+			return currentHTML != loadedHTML;
+		}
+		private bool ConfirmClose()
+		{
+			if (!HasUnsavedChanges()) return true;
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				"The text of this entry has been changed. Do you want to save the changes?",
+				Title,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question,
+				MessageBoxResult.Yes);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					if (!Accept()) return false;
+					// The window is already closing, so this only makes Show return the entry.
+					DialogResult = true;
+					return true;
+
+				case MessageBoxResult.No:
+					return true;
+
+				default:
+					// Back to editing: the user can go on typing straight away.
+					htmlEditor.SetFocus();
+					return false;
+			}
+		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
@@ -98,6 +146,16 @@
 			WriteToControls();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// After OK the HTML is already in the entry, so there is nothing to ask.
+			if (e.Cancel || DialogResult == true) return;
+
+			if (!ConfirmClose()) e.Cancel = true;
+		}
+
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			NGUI.ShowHelpForWindow(NGPluginParagraphOneOfThreeNS.NGPluginParagraphFactoryOneOfThree.HelpFileHelper, this);
